OpenChart only ever opens a chart for the one fixed birth at Mumbai. A test that needs a page for another moment, a southern or western place, or another zone has to fill in the birth-data popup and confirm it by hand. Let OpenChart also be called with a birth date and time and, optionally, a latitude, longitude and zone; without those it should do just what it does today. A latitude or longitude in whole degrees, such as "51N" or "0E", should also be accepted wherever these helpers take a place, counting as zero minutes, instead of failing.

OpenChart is the short way from a home tile to the page a test wants to look at: it fills the popup, taps whichever of spOK or spShowKundli applies, and returns the page. The birth it uses is fixed, though. Its body passes the static Birth to FillBirthData and gives no place, so every chart opened through it is for 15 March 1990, 10:45:30, at 18.58N 72.50E with zone 82.30E. FillBirthData already accepts a birth, a latitude, a longitude and a zone, so the limit lies only in the last step. Several test classes do call FillBirthData with their own dates, which suggests that varying the birth is a normal need here.

The second gap shows up as soon as places vary. TypeBirthData splits the latitude and longitude on the dot and takes element one for the minutes. A coordinate in whole degrees has no dot, so there is no element one. Greenwich longitude is the obvious case: "0E" is a natural thing to write, and at present it stops the test with an index error that says nothing about the birth data. If OpenChart is to invite other places, that form ought to work too.

For OpenChart I prefer a second form that requires the birth over adding optional parameters to the existing one. A DateTime cannot have Birth as its default value, because Birth is a static readonly field and not a constant, so the optional route would need a nullable parameter and a fallback. With a separate form, the existing signature stays as it is and simply hands Birth on. Overload choice is unambiguous: a call with a tile, or a tile and a name, cannot match the form that demands a birth, and a call with a birth cannot match the short one.

The new form needs the same default place and zone that already stand as literals in both FillBirthData and TypeBirthData. A third copy of three strings would be easy to let drift, so I give them names beside Birth, where they belong, and use those as the defaults in all three signatures. They have to be const to serve as default values. The strings do not change, so a call that omits the place still types the same one.

The latitude and longitude typing is the same three steps twice with different fields and letters, so one small helper can hold the rule for missing minutes. It trims the direction letters first and splits afterwards, then types "00" when there is only one part. With "18.58N" the present lines give "18", "58" and picker index 0, and the new ones give the same. With "33.52S" both give "33", "52" and index 1. With "51N" the present lines type "51N" into entLatt1 and then throw IndexOutOfRangeException; the new ones type "51" and "00" and pick index 0.

Some looseness I leave alone on purpose. A coordinate without any letter still counts as north or east, because only a trailing S or W selects index 1. A latitude ending in E still keeps that letter, since only N and S are trimmed from it. The zone is typed exactly as given, so whole degrees are a matter for latitude and longitude only, and the comments should say so. The order in which the fields are filled also stays: degrees, minutes, sign, latitude before longitude, then the zone.

A test worth having opens a chart page for a southern and a western place and checks that the page shows that place, and another passes "0E" and checks that the popup holds zero minutes before it is confirmed. Both depend on how the pages present their data, which still has to be checked, so they probably belong with the tests of the particular pages.

@@ -12,6 +12,11 @@
         /// <summary>A person born at Mumbai (18.58N, 72.50E, zone 82.30E = 5:30).</summary>
         protected static readonly DateTime Birth = new DateTime(1990, 3, 15, 10, 45, 30);
 
+        /// <summary>The place and zone that go with <see cref="Birth"/>, used wherever a test names no other.</summary>
+        protected const string BirthLat = "18.58N";
+        protected const string BirthLon = "72.50E";
+        protected const string BirthZone = "82.30E";
+
         /// <summary>Picks a group in Open Torsatro once the page has loaded (its own pick of the first group comes at the end of loading).</summary>
         protected static void PickGroup(torsaTro.Pages.openTorsatro open, string group)
         {
@@ -21,8 +26,9 @@
         }
 
         /// <summary>Logs in, taps the home tile and types the birth data into the popup once it has filled in its
-        /// defaults (the place as easy input, the zone as the popup shows it, e.g. "82.30E"); returns the popup, ready for its Show or OK.</summary>
-        protected PopupBD FillBirthData(string tile, string name, DateTime birth, string lat = "18.58N", string lon = "72.50E", string zone = "82.30E")
+        /// defaults (the place as easy input, "18.58N" or in whole degrees "51N", the zone as the popup shows it, e.g. "82.30E");
+        /// returns the popup, ready for its Show or OK.</summary>
+        protected PopupBD FillBirthData(string tile, string name, DateTime birth, string lat = BirthLat, string lon = BirthLon, string zone = BirthZone)
         {
             LogIn();
             var home = Page<torsaTro.Pages.HomePage>();
@@ -32,8 +38,9 @@
             return popup;
         }
 
-        /// <summary>Types the birth data into the popup shown once it has (re)loaded its record.</summary>
-        protected static void TypeBirthData(PopupBD popup, string name, DateTime birth, string lat = "18.58N", string lon = "72.50E", string zone = "82.30E")
+        /// <summary>Types the birth data into the popup shown once it has (re)loaded its record;
+        /// the latitude and longitude may leave out their minutes.</summary>
+        protected static void TypeBirthData(PopupBD popup, string name, DateTime birth, string lat = BirthLat, string lon = BirthLon, string zone = BirthZone)
         {
             Assert.True(Phone.WaitUntil(() => popup.appear && !Phone.Loading && !string.IsNullOrEmpty(Find<Entry>(popup, "entLatt2").Text)
                 && !string.IsNullOrEmpty(Find<Entry>(popup, "entName").Text)), "the popup did not fill in");
@@ -44,19 +51,31 @@
             Type(popup, "entHour", birth.Hour.ToString("00"));
             Type(popup, "entminutes", birth.Minute.ToString("00"));
             Type(popup, "entsSeconds", birth.Second.ToString("00"));
-            Type(popup, "entLatt1", lat.Split('.')[0]);
-            Type(popup, "entLatt2", lat.Split('.')[1].TrimEnd('N', 'S'));
-            Pick(popup, "pkrLattSign", lat.EndsWith("S") ? 1 : 0);
-            Type(popup, "entLongt1", lon.Split('.')[0]);
-            Type(popup, "entLong2", lon.Split('.')[1].TrimEnd('E', 'W'));
-            Pick(popup, "pkrLongSign", lon.EndsWith("W") ? 1 : 0);
+            TypeCoordinate(popup, lat, 'N', 'S', "entLatt1", "entLatt2", "pkrLattSign");
+            TypeCoordinate(popup, lon, 'E', 'W', "entLongt1", "entLong2", "pkrLongSign");
             Type(popup, "entZone1", zone);   // the zone's meridian: 82°30' E is IST, 5:30
+        }
+
+        /// <summary>Types one coordinate ("18.58N", or "51N" for whole degrees) into its degrees and minutes
+        /// and picks its direction: the first letter is the picker's first item, the second its second.</summary>
+        private static void TypeCoordinate(PopupBD popup, string value, char first, char second, string degrees, string minutes, string sign)
+        {
+            var parts = value.TrimEnd(first, second).Split('.');
+            Type(popup, degrees, parts[0]);
+            Type(popup, minutes, parts.Length > 1 ? parts[1] : "00");
+            Pick(popup, sign, value.EndsWith(second.ToString()) ? 1 : 0);
         }
 
         /// <summary>The user goes from the home tile through the birth-data popup to the page it opens.</summary>
         protected T OpenChart<T>(string tile, string name = "Ravi Kumar") where T : Page
         {
-            var popup = FillBirthData(tile, name, Birth);
+            return OpenChart<T>(tile, name, Birth);
+        }
+
+        /// <summary>The same way to the page for another birth, and for another place and zone where given.</summary>
+        protected T OpenChart<T>(string tile, string name, DateTime birth, string lat = BirthLat, string lon = BirthLon, string zone = BirthZone) where T : Page
+        {
+            var popup = FillBirthData(tile, name, birth, lat, lon, zone);
             Tap(popup, popup.FindByName<View>("spOK").IsVisible ? "spOK" : "spShowKundli");
             return Page<T>(30000);
         }
